Each scene change picks its loading screen by an independent random draw, so the same screen can come up several times in a row while others in the list are hardly seen. That looks careless to players and wastes the art. Let us choose in the inspector how loading screens are picked: the plain random draw of today, a draw that never shows the same screen twice running, or one that shows every screen once before any returns. Existing scenes must keep today's behaviour until someone changes the setting, and callers of Load_Scene must need no change.

Load_Scene picks its loading prefab with a single call, UnityEngine.Random.Range(0, List_Loadings.Count), and spawns the entry at that index. Nothing about the pick is kept afterwards. Each scene change is therefore an independent draw, and the one before it has no influence on the next.

The consequence is easy to work out. With four prefabs in the list, the chance that a loading screen equals the previous one is one in four, and the same screen three times running comes up one time in sixteen. With two prefabs, every second change repeats on average. A player who moves between menu and battle meets that quickly, while another screen may stay unseen for a long stretch.

Two different wishes hide behind this. One is simply not to see the same screen twice in succession. The other is to see all of them evenly, which matters when the screens carry different art or hints. The first does not give the second: with four screens, a draw that only avoids the last one can still alternate between two of them for a while. I want both available, next to the plain draw.

So the choice becomes an enum nested in Manager_Game, with Random, No_Repeat and Shuffle, and a public field, LoadingOrder, that the inspector shows. Random comes first and has the value 0, and the field is initialised to it. A component saved before the field existed takes that initial value, so existing scenes go on drawing as they do now.

An obvious alternative is a loop that draws again until the index differs from the last one. It works, but it needs a special exit for a list with one entry and its number of draws is open. Another is a pair of bool flags, in the manner of IsLoading or IsTest. Two flags would allow a combination that means nothing, whereas one enum field always holds exactly one rule.

For No_Repeat I draw from one value fewer and step over the last index. With four entries and a last index of 2, the draw is Range(0, 3), which gives 0, 1 or 2. Results 0 and 1 stand, and 2 becomes 3. Every other screen is equally likely and index 2 cannot come up. Under the present line the same situation draws from 0 to 3, so index 2 returns one time in four.

For Shuffle I keep a list of the indexes not yet shown in the current round and take from its end. Say there are three prefabs and a fresh round comes out as 1, 0, 2. The screens shown are then 2, 0 and 1, each once. The present line could just as well give 2, 2, 0 for those three scene changes, leaving index 1 unseen.

The seam between rounds needs care. After the round above the last screen is 1, and the next shuffle may come out as 0, 2, 1, which would start with 1 again. Before taking the end entry I compare it with the last index, and if they match and more than one entry is left, I swap it with the first. The list becomes 1, 2, 0, and the round shows 0, 2, 1. The indexes in a round are distinct, so the swapped-in entry can never be the last one too.

List_Loadings is a public list, so its length may change at run time, although I expect it is normally fixed in the inspector. I remember the length that a round was built for and start a new round when it differs. Otherwise a round built for five prefabs could hand out index 4 after the list has shrunk to two. A reordering at equal length goes unnoticed, but the indexes stay valid, so I accept that.

Small lists must keep behaving. With one prefab, No_Repeat falls back to the plain draw, which can only give 0, and Shuffle fills its round with the single index 0 each time. With an empty list every rule gives index 0, so the lookup in List_Loadings throws just as the comment on Load_Scene says today. I do not want the new rules to hide a missing setup that the plain draw exposes.

The last index is recorded under every rule, Random included. If someone switches the setting during play, the next No_Repeat or Shuffle pick already knows what was shown last. One narrow case remains: returning to Shuffle with a single index left in an old round can repeat a screen that Random has just shown. That takes a change of setting in the middle of a round, and the cost is one repeated picture, so I leave it.

The bookkeeping sits in private fields, so it neither appears in the inspector nor gets saved with the scene. It belongs to the same component whose Load_Scene runs, and callers go through Manager_Game.Instance, so there is one history for the game. The title screen, for example, calls Load_Scene with a scene name and a Game_State only. That signature does not move, and the rest of the method takes the index exactly as before.

Two comments become wrong or incomplete and have to follow. The summary at the top says that a random loading prefab is spawned, which holds for only one of the three rules. The remark on Load_Scene about the empty list is still true, but it should say that it holds whatever the setting is, and it should point to LoadingOrder as the place where the pick is decided.

A test should pin down the promises and not particular sequences, since the draws are random. Under No_Repeat with at least two prefabs, no index follows itself over a long run. Under Shuffle, each block of as many picks as there are prefabs holds every index once, and the seam between blocks never repeats. A length change in the middle of a round must give only valid indexes. For the default, it is enough that the field starts as Random and that the pick stays within the list.

@@ -3,7 +3,8 @@
  * only the first instance, loads the word lists for the chosen language, sets engine options,
  * initialises Document and starts cheat detection; a detection shows an alert that quits the app.
  * Set_State keeps the current and previous Game_State, which IsAnimationUpdate reads. Load_Scene
- * spawns a random loading prefab and hands it the target scene. The static helpers read the lists
+ * spawns a loading prefab, picked by the rule in LoadingOrder (a plain random draw by default), and
+ * hands it the target scene. The static helpers read the lists
  * loaded in Awake, so they need Awake to have run first.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 public class Manager_Game : MonoBehaviour {
 
 	private	static	Manager_Game	m_this = null;
+    /// <summary>
+    /// How Load_Scene picks the next entry of List_Loadings. Random stays at 0, so it is the rule
+    /// for every component that has never been given another one.
+    /// </summary>
+    public enum Loading_Order {
+        /// <summary>Every pick is independent, so the same screen can come up again at once.</summary>
+        Random      = 0,
+        /// <summary>Any screen except the one shown last.</summary>
+        No_Repeat   = 1,
+        /// <summary>Every screen once in random order, then a new round.</summary>
+        Shuffle     = 2,
+    }
+
     public GameObject Loading_Camera;
     public bool IsIOSTestFlag = false;
     public bool IsLoading = false;
@@ -71,6 +85,14 @@
     public Font Default_Font;
     public GameObject Obj_Loading;
 
+    public Loading_Order LoadingOrder = Loading_Order.Random;
+    // Index picked last, under any rule; -1 until the first pick.
+    private int m_LastLoading = -1;
+    // Indexes not yet shown in the current Shuffle round, taken from the end.
+    private List<int> m_LoadingBag = new List<int>();
+    // Length of List_Loadings when the current round was filled.
+    private int m_LoadingBagSize = 0;
+
     public int Count_Menu_Into      = 0;
     public float PVP_CoolTime_Factor = 1f;
 
@@ -185,6 +207,7 @@
     public List<string> List_MenuLoading = new List<string>();
     public string SceneScript = string.Empty;
     /// <summary>
+    /// LoadingOrder decides which entry of List_Loadings is shown. Under every rule
     /// List_Loadings needs at least one entry: with an empty list the index is 0 and the lookup
     /// throws. IsLoading is set here and not cleared. menuLoading replaces List_MenuLoading, and a
     /// null array just leaves it empty. Only the first downloaded scene prefab name is passed on,
@@ -196,7 +219,7 @@
         if (sceneName == "Scene_Title") {
             Count_Menu_Into     = 0;
         }
-        int index = UnityEngine.Random.Range(0, List_Loadings.Count);
+        int index = Pick_LoadingIndex();
         GameObject obj = NGUITools.AddChild(Manager_Game.Instance.Loading_Camera, List_Loadings[index].gameObject);
 
         List_MenuLoading.Clear();
@@ -212,6 +235,71 @@
         }
 
         obj.GetComponent<UIControl_Loading>().Set_Loading(sceneName, state, strScene);
+    }
+
+    /// <summary>
+    /// Picks an index into List_Loadings by the rule in LoadingOrder and remembers it as the last
+    /// one shown. Gives 0 for an empty list.
+    /// </summary>
+    int Pick_LoadingIndex() {
+        int count = List_Loadings.Count;
+        int index = 0;
+        switch (LoadingOrder) {
+            case Loading_Order.No_Repeat:   index = Pick_Loading_NoRepeat(count);           break;
+            case Loading_Order.Shuffle:     index = Pick_Loading_Shuffle(count);            break;
+            default:                        index = UnityEngine.Random.Range(0, count);     break;
+        }
+        m_LastLoading = index;
+        return index;
+    }
+
+    int Pick_Loading_NoRepeat(int count) {
+        // Nothing to avoid: too few entries, no pick so far, or the last one is no longer in the list.
+        if (count < 2 || m_LastLoading < 0 || m_LastLoading >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from one value fewer and steps over the last index, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= m_LastLoading) {
+            index ++;
+        }
+        return index;
+    }
+
+    int Pick_Loading_Shuffle(int count) {
+        if (count == 0) {
+            return 0;
+        }
+        // A changed list length makes the remaining indexes unreliable, so a new round starts.
+        if (m_LoadingBag.Count == 0 || m_LoadingBagSize != count) {
+            Fill_LoadingBag(count);
+        }
+
+        int last = m_LoadingBag.Count - 1;
+        // Keeps a new round from opening with the screen that closed the previous one.
+        if (last > 0 && m_LoadingBag[last] == m_LastLoading) {
+            Swap_LoadingBag(0, last);
+        }
+        int index = m_LoadingBag[last];
+        m_LoadingBag.RemoveAt(last);
+        return index;
+    }
+
+    void Fill_LoadingBag(int count) {
+        m_LoadingBag.Clear();
+        for (int a = 0; a < count; a ++) {
+            m_LoadingBag.Add(a);
+        }
+        for (int a = count - 1; a > 0; a --) {
+            Swap_LoadingBag(a, UnityEngine.Random.Range(0, a + 1));
+        }
+        m_LoadingBagSize = count;
+    }
+
+    void Swap_LoadingBag(int a, int b) {
+        int temp = m_LoadingBag[a];
+        m_LoadingBag[a] = m_LoadingBag[b];
+        m_LoadingBag[b] = temp;
     }
 
     /// <summary>
